Once the game has seen ten slow sampling windows, the target frame rate drops to 45 or 30 and stays there for the rest of the session. A heavy load or a short burst of background work can therefore leave a capable device choppy until the app is restarted. We want a scene option that lets the frame rate climb back to its earlier value once the device has coped well for a while, and settles down again quickly if it still cannot keep up. It should be off by default, so existing scenes behave as they do today.

SetFps counts frames over windows of 1.5 seconds. A window under 43 fps raises downto30, and one under 57 raises downto45 when the first branch does not apply. When a counter reaches 10, the matching target of 45 or 30 is written to Application.targetFrameRate, and it is written again at the end of every later window. The two counters only ever go up, so the lower rate is final.

The ten windows need not be consecutive either. Ten slow ones spread over a long session have the same effect as fifteen bad seconds in a row. For a weak device the result is sensible, but for a capable one that went through a heavy load it is a lasting penalty for a problem that has passed.

The obvious idea is to lower the counters whenever a window looks good, but that cannot work alone. Once the target is 30, the measured rate sits near 30 however much headroom the device has, so every window still looks slow against 43. The measurement says whether the device holds its limit, not whether it could do better. The only way to learn that is to lift the limit and look, so recovery has to be a retry.

A retry needs a value to return to. I don't want to write 60 into the code, because whatever sets the normal target probably lives elsewhere and may differ by platform. So SetFps reads Application.targetFrameRate just before it lowers it from the unlimited state and keeps that number. A later move from 45 to 30 must not overwrite it, which is why the limit in force is kept in curFpsLimit, with 0 meaning none.

The retry goes straight to the remembered rate, even from 30, and does not stop at 45 on the way. Stepping through 45 looks gentler, but a screen that refreshes 60 times a second cannot show 45 evenly, and some devices may deliver less than 45 when asked for it. Such a device would fail the middle step every time and never get back. At the full rate the existing thresholds sort the outcome: under 43 leads to 30, and from 43 up to 57 leads to 45.

Before a retry the device has to hold its present limit, which I take as staying within 2 fps of it: at least 28 under a target of 30, and at least 43 under 45. The second number matches the existing boundary for downto30. One window below that restarts the count. The first wait is 40 windows in a row, which is about a minute. The window that causes a downgrade was measured before the new limit applied, so it is left out of the count.

When the retry starts, both counters go to 7 and not to 0. At 0 a device that is still too slow would stutter for another ten windows, while at 7 three are enough to bring the limit back. One hitch, or even two, does not end the attempt. The fields downto45 and downto30 are public, so something else may read them; they keep their meaning, since 10 still says that a limit is in force, but with the option on they can now fall.

Take a device that normally targets 60 and runs at 40 fps during a heavy stretch. Under the present lines the tenth window sets downto30 to 10 and the target to 30, and a device that could do 60 a minute later stays at 30. With the option on, the target also becomes 30 after the tenth window and 60 is remembered. After 40 windows at 30 fps the target returns to 60 with both counters at 7. If ten windows in a row then reach 57 or more, the counters go to 0 and the device has its full tolerance again.

Now suppose the same device still manages only 40 fps when the limit is lifted. Three windows take downto30 from 7 to 10, and the target is 30 again after about 4.5 seconds. Trying that every minute would be a visible nuisance, so each failed attempt doubles the wait: 80 windows, then 160, then 320, where it stays. That is roughly eight minutes between short attempts at worst. A successful retry puts the wait back to 40.

A retry that ends at 45 after starting from 30 also doubles the wait, because the full rate was not held, although the device is better off than before. Its downto30 is then at least 7, so a further drop to 30 needs three slow windows at most. I accept that, as the lower limit can itself be retried later.

The option is a public field that defaults to false, so it shows in the inspector and a scene has to opt in. Without it the thresholds, the counters and the repeated writes of 45 or 30 come out as they do now, including 30 winning when both counters are at 10. The current limit and the earlier rate are recorded even when the option is off, so switching it on during play works from that moment. An always-on version would be shorter, but it would change the pacing of every scene unasked.

Scrolling needs no special handling. Update skips SetFps while IsScrollProduct is true, so neither the wait nor a running retry advances during a scroll. That suits both purposes, since frames drawn while scrolling say little about the scene itself. The comment there mentions only downgrades, so it should mention recovery too, and the descriptions that call the lower rate permanent have to become conditional.

If the remembered rate is itself low, or is the platform default on a device that defaults to 30, the retry simply measures about 30 and falls back after three windows. That costs nothing visible. What still has to be checked is whether other code assigns Application.targetFrameRate or resets the counters while a limit is in force; the first is overridden at the end of the next window, just as today.

Tests should pin down the sequence by feeding window rates. With the option off, ten windows at 40 give 30, and no number of later windows changes it. With it on, 39 windows at 30 after the downgrade change nothing, the fortieth restores the earlier target, and a single window at 27 in between restarts the count. After a retry, two slow windows followed by ten fast ones should clear both counters, and three slow ones should bring 30 back and require 80 steady windows before the next attempt.

@@ -2,8 +2,9 @@
  * Acts as a scene-wide singleton: Awake stores the component in a static field, and the static
  * helpers and other scripts reach its shared flags, caches, colours and materials through that
  * field. Start classifies the device, computes a reference screen size and creates the 3D
- * drag-arrow prefabs. Update samples the frame rate and can permanently lower
- * Application.targetFrameRate. FixedUpdate counts ticks to flush logs once downloads are idle and
+ * drag-arrow prefabs. Update samples the frame rate and can lower Application.targetFrameRate,
+ * either for the whole session or, when isAllowFpsRecovery is ticked, until a later retry at the
+ * earlier rate succeeds. FixedUpdate counts ticks to flush logs once downloads are idle and
  * to trigger autosave when there are unsaved edits. The helpers toggle the 3D interaction scripts,
  * check for walls or modifications, and rebuild a room's floor or ceiling mesh from its corner
  * points, including the 2D area label.
@@ -126,6 +127,28 @@
 	/// </summary>
 	private float fpsByDeltatime = 1.5f;
 	/// <summary>
+	/// Steady windows needed before the first retry at the earlier frame rate; 40 windows are about
+	/// one minute.
+	/// </summary>
+	private const int fpsRecoverMinWait = 40;
+	/// <summary>
+	/// Upper bound for the wait, which doubles after each failed retry.
+	/// </summary>
+	private const int fpsRecoverMaxWait = 320;
+	/// <summary>
+	/// Value given to downto45 and downto30 when a retry starts, so three slow windows are enough
+	/// to reach 10 and lower the frame rate again.
+	/// </summary>
+	private const int fpsRetryCounterStart = 7;
+	/// <summary>
+	/// Fast windows in a row after which a retry counts as successful.
+	/// </summary>
+	private const int fpsRetryFastWindows = 10;
+	/// <summary>
+	/// How far below the lowered target a window may fall and still count as steady.
+	/// </summary>
+	private const float fpsHoldMargin = 2f;
+	/// <summary>
 	/// Number of FixedUpdate ticks between log flushes; Start lowers it from 150 to 50 on Windows.
 	/// </summary>
 	private int writeLogTimer = 150;
@@ -134,23 +157,39 @@
 	private float passedTime;
 	private float realtimeFPS;
 	/// <summary>
-	/// Count of sampling windows that fell below the 45 fps threshold, capped at 10; reaching 10
-	/// fixes the target frame rate at 45.
+	/// Count of sampling windows that fell below the 45 fps threshold, capped at 10; at 10 the
+	/// target frame rate is held at 45. Only a recovery retry lowers it.
 	/// </summary>
 	public int downto45;
 	/// <summary>
-	/// Count of sampling windows that fell below the 30 fps threshold, capped at 10; reaching 10
-	/// fixes the target frame rate at 30.
+	/// Count of sampling windows that fell below the 30 fps threshold, capped at 10; at 10 the
+	/// target frame rate is held at 30. Only a recovery retry lowers it.
 	/// </summary>
 	public int downto30;
+	/// <summary>
+	/// When ticked, the earlier target frame rate is tried again after the device has held the
+	/// lowered one for a while. When not ticked, a downgrade lasts for the whole session.
+	/// </summary>
+	public bool isAllowFpsRecovery = false;
+	//当前生效的帧率限制，0表示没有限制
+	private int curFpsLimit = 0;
+	//降低帧率之前的目标帧率
+	private int fpsBeforeLowering = -1;
+	//是否正在尝试恢复帧率
+	private bool isFpsRetrying = false;
+	//连续稳定的采样窗口数量
+	private int steadyWindowCount = 0;
+	//下一次尝试恢复之前需要的稳定窗口数量
+	private int fpsRecoverWait = fpsRecoverMinWait;
 
 	private List<LogInfoObject> logInfoList = new List<LogInfoObject>();
 
 	/// <summary>
 	/// Averages frames over each 1.5 s window. For example, 60 frames in 1.5 s gives 40 fps, which
 	/// is under 43, so downto30 rises. Because of the else-if, a window under 43 only raises
-	/// downto45 once downto30 has reached 10. Nothing here lowers the counters, so a downgrade
-	/// stays in place. When both counters reach 10, the 30 assignment comes last and wins.
+	/// downto45 once downto30 has reached 10. Only CheckFpsRecovery lowers the counters, so without
+	/// isAllowFpsRecovery a downgrade stays in place. When both counters reach 10, the 30 limit is
+	/// chosen last and wins.
 	/// </summary>
 	void SetFps()
 	{
@@ -167,14 +206,26 @@
 			{
 				downto45++;
 			}
+			int newFpsLimit = 0;
 			if (downto45 == 10)
 			{
-				Application.targetFrameRate = 45;
+				newFpsLimit = 45;
 			}
 			if (downto30 == 10)
 			{
-				Application.targetFrameRate = 30;
-			}
+				newFpsLimit = 30;
+			}
+			if (newFpsLimit != 0)
+			{
+				// Only the step from no limit records the rate, so going from 45 to 30 keeps the
+				// original value.
+				if (curFpsLimit == 0)
+				{
+					fpsBeforeLowering = Application.targetFrameRate;
+				}
+				Application.targetFrameRate = newFpsLimit;
+			}
+			CheckFpsRecovery(newFpsLimit);
 			// Both accumulators are reset so that each window is measured independently of the
 			// previous one.
 			passedTime = 0;
@@ -182,13 +233,80 @@
 		}
 	}
 
+	/// <summary>
+	/// Called once per sampling window with the limit now in force (0 for none). A lowered rate
+	/// hides how fast the device could run, so after enough steady windows the earlier rate is
+	/// simply tried again and the following windows decide whether it stays.
+	/// </summary>
+	private void CheckFpsRecovery(int newFpsLimit)
+	{
+		if (newFpsLimit != curFpsLimit)
+		{
+			// This window was measured before the new limit applied, so it is not counted.
+			curFpsLimit = newFpsLimit;
+			steadyWindowCount = 0;
+			if (isFpsRetrying)
+			{
+				// The retry failed; wait twice as long before the next one.
+				isFpsRetrying = false;
+				fpsRecoverWait = Mathf.Min(fpsRecoverWait * 2, fpsRecoverMaxWait);
+			}
+			return;
+		}
+		if (!isAllowFpsRecovery)
+		{
+			return;
+		}
+		if (curFpsLimit != 0)
+		{
+			if (realtimeFPS < curFpsLimit - fpsHoldMargin)
+			{
+				steadyWindowCount = 0;
+				return;
+			}
+			steadyWindowCount++;
+			if (steadyWindowCount >= fpsRecoverWait)
+			{
+				BeginFpsRetry();
+			}
+		}
+		else if (isFpsRetrying)
+		{
+			if (realtimeFPS < 57)
+			{
+				steadyWindowCount = 0;
+				return;
+			}
+			steadyWindowCount++;
+			if (steadyWindowCount >= fpsRetryFastWindows)
+			{
+				// The earlier rate holds, so the full tolerance and the short wait apply again.
+				isFpsRetrying = false;
+				steadyWindowCount = 0;
+				downto45 = 0;
+				downto30 = 0;
+				fpsRecoverWait = fpsRecoverMinWait;
+			}
+		}
+	}
+
+	private void BeginFpsRetry()
+	{
+		Application.targetFrameRate = fpsBeforeLowering;
+		downto45 = fpsRetryCounterStart;
+		downto30 = fpsRetryCounterStart;
+		curFpsLimit = 0;
+		steadyWindowCount = 0;
+		isFpsRetrying = true;
+	}
+
 	[HideInInspector]
 	public GameObject PCCanvasGObj = null;
 	public bool IsScrollProduct = false;
 	void Update()
 	{
 		// While products are being scrolled, no frames or time are accumulated, so the scrolling
-		// period does not count toward a downgrade.
+		// period does not count toward a downgrade or a recovery.
 		if (!IsScrollProduct)
 		{
 			SetFps();
